Touches on an equipment slot do not always end the way the player expects. A press released between 0.14 and 0.2 seconds does nothing, a quick swipe across a slot counts as a tap and selects the equipment, and a release that arrives while clicking is locked is ignored, so the tips panel can open or stay open with no finger down. Each press should end as a selection, a tips popup that closes on release, or nothing if it was swiped, locked, or its slot was refilled or disabled while still undecided.

The slot follows a press with three loose pieces of state: isOnpress, the elapsed time in net, and isTipsShow. OnPress flips the first, Update grows the second and guesses from its value what has happened, and the third keeps the tips from opening on every held frame. None of them says what stage the press is in, and the faults all sit in the combinations nobody has planned for.

The simplest fault is the gap between the two thresholds. Update opens the tips once net reaches 0.2, but on release it selects only when net is non-zero and below 0.14. Anything from 0.14 up to 0.2 falls into the else branch, which clears net and re-arms isclick. A slightly slow tap is therefore swallowed with no feedback at all.

Take frames of 0.05 seconds and a finger that stays down for three of them. Net ends near 0.15, the hold test fails, and on the first frame after release the tap test fails too, so nothing happens. With a single boundary at 0.2, the same press is still undecided when the finger lifts, so it becomes a selection. A press of five such frames passes 0.2 and opens the tips in both cases.

The second fault is the lock. OnPress returns at the top when UiCardData.me.isCanClick is false, for releases as well as presses. If the lock arrives while a finger is down, the release is lost, isOnpress stays true, and Update keeps adding time. A press held for 0.1 seconds and released under the lock goes on to pass 0.2 by itself and opens the tips over an untouched slot. If the tips were already open, the call that hides them is skipped.

The third fault is that only time is looked at. A flick lasting two frames of 0.05 seconds has net at 0.1 on release, which is below 0.14, so it selects whatever slot it began on, even if the finger has travelled 60 pixels. In a bag grid that is probably how people scroll, and changing the selection as a side effect is wrong. A slow swipe similarly opens the tips midway.

I prefer to name the stages rather than patch each condition. Widening 0.14 to 0.2 would close the gap but leave the lock and the swipe alone, and each further fix would need another bool whose meaning depends on the others. A small private enum with Idle, Pressing, Held and Released covers everything, and it lets isOnpress and isTipsShow go, because both are just questions about the stage.

Using NGUI's OnClick for the tap is another option, but I leave the selection in Update. The guide code calls OnEquipClick directly on a slot, and the isclick gate is documented as making one tap select once. Moving the selection into the release event could change the order of those two calls. So release only marks the press as Released, and the next Update performs the selection, much as it does today. Idle frames still set isclick to true.

That also removes the reliance on net being non-zero. If press and release both arrive before an Update runs, net is still 0 today and the tap is lost. With an explicit Released stage the elapsed time no longer matters on release: a press that had reached 0.2 would already be Held, so whatever is still Pressing is a tap.

For swipes, NGUI sends OnDrag with a delta to the pressed object, and the slot already receives OnPress by the same route. I sum the deltas as a vector, so a trembling finger that returns to where it started does not build up distance, and I call the press off once the sum is longer than 20 pixels. The 60-pixel flick then ends in Idle and selects nothing, while a tap that slips by 5 pixels still selects. Twenty is a judgement and should be tried on a dense screen. Once the tips are open, dragging changes nothing.

The lock needs two rules. A new press under the lock is still refused, and a press that is undecided when the lock arrives is dropped in Update before its time grows any further. A release is always processed. It hides the tips if this slot opened them, whatever the lock says, and otherwise hides them only when clicking is allowed, which matches what an unlocked release does now.

Refilling needs the same care. The Equip overload clears net so that a leftover press is not read as a tap, but isOnpress stays true, so a finger still down starts timing again on whatever the slot now shows. The EquipStrengthItem overload clears nothing. Both should drop an undecided press, since it was aimed at the previous content. If the tips are already open I keep the Held stage, so that the coming release still closes them. In the Released case, Update returns to Idle before calling OnEquipClick, because the selection may well refill this very slot.

Disabling a slot is the remaining way to lose a release, because Unity does not deliver these messages to an inactive object. Today isOnpress would survive and the timer would resume once the slot is enabled again. An OnDisable handler ends the press and closes the tips if this slot is showing them. I check UI.PanelManage.me there, since a scene being torn down may already have lost it. It still has to be checked that Game.Ins.SwitchPanel leaves the slot active when it opens the tips; today's close on release probably depends on that already.

Nothing public changes its signature. OnDropClick keeps its order of handing over mEquip, switching the panel and then calling UpdataUI, and it still refuses to open twice within one hold. The bag screens that call UpdateEquipBagItemUi and the tag setters pass the same arguments as before. The header comment describes the old press rules, so it has to be rewritten along with them.

A test should drive the messages directly and step Update. Releases at about 0.1 and 0.15 seconds should each select once, and a hold past 0.2 should open the tips once and close them on release without selecting. A 60-pixel drag should do neither. Locking during an undecided press should leave the tips closed however many frames follow, and locking while they are open should still let the release close them. Refilling or disabling the slot before release should select nothing.

@@ -2,9 +2,11 @@
  * Renders one equipment slot in a bag grid and turns touches on it into either a selection or a
  * held tips popup. The two UpdateEquipBagItemUi overloads fill the widgets from an Equip or an
  * EquipStrengthItem, and the setters toggle the selected, equipped and can't-equip markers.
- * OnPress records the press state, and Update measures press time in net: a short tap calls
- * OnEquipClick, a hold of 0.2 seconds opens the tips panel through OnDropClick, and release hides
- * it. Both handlers read mEquip, and presses are ignored while UiCardData.me.isCanClick is false.
+ * OnPress and OnDrag move a press through PressState, and Update measures its time in net: a
+ * release before 0.2 seconds calls OnEquipClick, a longer hold opens the tips panel through
+ * OnDropClick, and release hides it. An undecided press is abandoned when it turns into a swipe,
+ * when the slot is refilled or disabled, or when UiCardData.me.isCanClick becomes false; new
+ * presses are ignored while it is false. Both handlers read mEquip.
  */
 using UnityEngine;
 using Client.Data;
@@ -83,10 +85,37 @@
 
     public GameObject lblRefineKuang;
     #endregion
-    private bool isOnpress = false;
-    /// <summary>
-    /// Seconds the current press has lasted; Update grows it while held and judges the tap on
-    /// release.
+    /// <summary>
+    /// Stages of one press on this slot.
+    /// </summary>
+    private enum PressState
+    {
+        /// <summary>No press is being followed.</summary>
+        Idle,
+        /// <summary>The finger is down and the press is neither a tap nor a hold yet.</summary>
+        Pressing,
+        /// <summary>The press has opened the tips, which stay until release.</summary>
+        Held,
+        /// <summary>The finger went up in time; the next Update turns this into a tap.</summary>
+        Released
+    }
+
+    /// <summary>
+    /// A press this long opens the tips; anything shorter is a tap.
+    /// </summary>
+    private const float HoldSeconds = 0.2f;
+    /// <summary>
+    /// A press that travels further than this is a swipe, not a tap or a hold.
+    /// </summary>
+    private const float SwipePixels = 20f;
+
+    private PressState pressState = PressState.Idle;
+    /// <summary>
+    /// Sum of the drag deltas since the current press began.
+    /// </summary>
+    private Vector2 pressTravel = Vector2.zero;
+    /// <summary>
+    /// Seconds the current press has lasted; Update grows it while the press is undecided.
     /// </summary>
     private float net = 0;
     /// <summary>
@@ -107,8 +136,8 @@
     /// </summary>
     public void UpdateEquipBagItemUi(Equip equip)
     {
-        // Clears leftover press time so the next idle frame is not read as a tap.
-        net = 0;
+        // An undecided press was aimed at the previous content, so it must not act on the new one.
+        AbandonPress();
 
         EquipmentData equipment = equip.EquipDatas;
         ItemData item = equip.item;
@@ -145,6 +174,9 @@
 
     public void UpdateEquipBagItemUi(EquipStrengthItem Item)
     {
+        // Same rule as the Equip overload: a refill drops an undecided press.
+        AbandonPress();
+
         equipstrengthItem = Item;
         equipItem = equipstrengthItem.EQUIP;
         // A level of -1 takes the material path, which also sets the quality frame and cailiaoItem
@@ -208,22 +240,36 @@
         EquipTag.SetActive(b);
     }
     /// <summary>
-    /// Lets a held press open the tips once; OnPress resets it on release.
-    /// </summary>
-    bool isTipsShow = true;
+    /// Drops a press that is still undecided. A press that has opened the tips is kept, because
+    /// its release has to close them.
+    /// </summary>
+    private void AbandonPress()
+    {
+        if (pressState == PressState.Held)
+        {
+            return;
+        }
+        pressState = PressState.Idle;
+        net = 0;
+    }
+    private void HideTips()
+    {
+        UI.PanelManage.me.GetPanel<UI.UiEquipTips>(UI.PanelID.EquipTips).SetVisible(false);
+    }
     /// <summary>
     /// 开启tip
     /// </summary>
     public void OnDropClick()
     {
-        if (isTipsShow)
+        // The Held stage lets one press open the tips only once.
+        if (pressState != PressState.Held)
         {
             // mEquip is handed over before the switch, and UpdataUI runs after it so the shown
             // panel is filled.
             UI.PanelManage.me.GetPanel<UI.UiEquipTips>(UI.PanelID.EquipTips).mEquip = mEquip;
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, UI.PanelID.EquipTips);
             UI.PanelManage.me.GetPanel<UI.UiEquipTips>(UI.PanelID.EquipTips).UpdataUI();
-            isTipsShow = false;
+            pressState = PressState.Held;
         }
     }
     /// <summary>
@@ -232,48 +278,82 @@
     /// <param name="isbool"></param>
     void OnPress(bool isbool)
     {
-        if (UiCardData.me.isCanClick == false)
+        if (isbool)
+        {
+            if (UiCardData.me.isCanClick == false)
+            {
+                return;
+            }
+            pressState = PressState.Pressing;
+            pressTravel = Vector2.zero;
+            net = 0;
+        }
+        else
+        {
+            // Tips opened by this slot close on release even if clicking was locked meanwhile.
+            if (pressState == PressState.Held || UiCardData.me.isCanClick)
+            {
+                HideTips();
+            }
+            // Only a press that is still undecided can become a tap.
+            pressState = pressState == PressState.Pressing ? PressState.Released : PressState.Idle;
+        }
+    }
+    /// <summary>
+    /// Calls the press off once the finger has moved far enough to be a swipe.
+    /// </summary>
+    /// <param name="delta"></param>
+    void OnDrag(Vector2 delta)
+    {
+        if (pressState != PressState.Pressing)
         {
             return;
         }
-        if (isbool)
-        {
-            isOnpress = true;
-        }
-        else
-        {
-            isOnpress = false;
-            isTipsShow = true;
-            UI.PanelManage.me.GetPanel<UI.UiEquipTips>(UI.PanelID.EquipTips).SetVisible(false);
-        }
+        pressTravel += delta;
+        if (pressTravel.magnitude > SwipePixels)
+        {
+            AbandonPress();
+        }
+    }
+    /// <summary>
+    /// A disabled slot receives no release, so its press ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        // The panel manager may already be gone when the scene is torn down.
+        if (pressState == PressState.Held && UI.PanelManage.me != null)
+        {
+            HideTips();
+        }
+        pressState = PressState.Idle;
+        net = 0;
     }
     void Update()
     {
-        if (isOnpress == true)
-        {
-            net += Time.deltaTime;
-            if (net >= 0.2f)
-            {
-                // Runs on every held frame once 0.2 s pass; isTipsShow stops it from reopening the
-                // panel.
-                OnDropClick();
-            }
-        }
-        else
-        {
-            // A short tap calls OnEquipClick once and clears net, so the next frame resets isclick.
-            if (net != 0 && net < 0.14f)
-            {
+        switch (pressState)
+        {
+            case PressState.Pressing:
+                // A lock that arrives mid-press calls it off before the tips can open.
+                if (UiCardData.me.isCanClick == false)
+                {
+                    AbandonPress();
+                    break;
+                }
+                net += Time.deltaTime;
+                if (net >= HoldSeconds)
+                {
+                    OnDropClick();
+                }
+                break;
+            case PressState.Released:
+                // Back to idle first, because the selection may refill this slot.
+                AbandonPress();
                 OnEquipClick();
-                net = 0;
-            }
-            else
-            {
-                // Idle frames and releases of 0.14 s or more land here, so no selection happens
-                // and isclick is re-armed.
-                net = 0;
+                break;
+            case PressState.Idle:
+                // Idle frames re-arm the gate that lets one tap select once.
                 isclick = true;
-            }
+                break;
         }
     }
     /// <summary>
